The tax card on the settings page accepts whatever is typed and sends it when the save button is pressed. A VAT rate of 120 goes out as it stands, and a return window of 7.9 days silently becomes 7. Nothing shows whether the form has unsaved edits either. While someone edits, the card should say which values are unusable, or which settings are changed but not yet saved. Saving should be possible only when something has changed and every value is usable: rates from 0 to 100, days a whole number from 0 up. People without management rights should see no difference.

The save handler builds a TaxSettings straight from the controls and passes it to UpdateTaxSettingsAsync inside RunAsync. Nothing stands between the typed text and the request except UI.ParseMoney, and that is a number parser, not a judge of what makes sense as a tax rate. The button itself is enabled by canEdit alone, so for a manager it is always live, whether the form is untouched, half edited or wrong.

The day count has the more awkward behaviour. The existing comment admits that the (int) cast truncates, so a fraction disappears without a word and the user is then told that the settings are saved. The label next to the field says that 0 turns the window off, so 0.5 is worse than 7.9: it is cast to 0 and switches returns off altogether. I don't want to round here, because either direction is a guess about what the person meant. Saying that the number is unusable is the honest answer.

The first step is to have one place that reads the form. The save handler needs the values, and the live check needs exactly the same values, so two copies of that object initializer would be an invitation to drift. I move the reading into a local function, ReadForm, which returns the TaxSettings and hands back a list of problems. Save keeps calling it within the RunAsync delegate, so the controls are still read at the click, as the comment above the handler promises.

For rates I use the range 0 to 100 inclusive. Zero must stay valid because a zero rate is an ordinary setting, and 100 is the natural upper end of a percentage on this form. I compare the properties of TaxSettings rather than passing bare numbers around, so the check does not depend on which numeric type those properties have. Each bad rate gets its own sentence, because three rates sit in one row and a general complaint would leave the user hunting.

The day count is checked before the cast, not after it. The value must be at least 0, at most int.MaxValue and have no remainder when divided by 1. The upper bound is not a business rule; it is there because the read now happens on every keystroke. ParseMoney probably returns a decimal, and casting an oversized decimal to int throws. Today that would happen inside the RunAsync delegate, but in a property handler on the UI thread it would be a crash. When the count is unusable, ReadForm puts 0 in the object and reports a problem, and the problem keeps the button disabled, so that 0 is never sent.

To know whether anything has changed I need a baseline. The obvious candidate is the _tax field, but I prefer to read the form once, right after the controls are set up, and keep that result. A money box may well format or round the number it is given, and comparing its text with the raw setting could then show an unsaved change on a page nobody has touched. Comparing a reading with an earlier reading of the same controls avoids that. It also means that typing a value and typing the old one back returns the form to its unchanged state.

The user sees this as one line of text above the save button. Problems take precedence, one per line; otherwise the line lists the changed settings after "Chưa lưu:", and otherwise it says that there are no changes. The text block wraps, since six names do not fit in half the page width. I could instead validate on click and show an error then, but that leaves the user without any sign of unsaved edits, and it lets them find out one attempt at a time.

For the trigger I subscribe to PropertyChanged on each of the six controls and react to the text and checked properties only. One handler then covers both text boxes and check boxes. The filter matters, because focus and pointer movement also raise that event and none of it concerns the form. Setting the status text or the button's IsEnabled touches other controls, so there is no feedback loop.

Two inputs show the difference. With 8 loaded as the output rate and 120 typed, the present handler sends OutputRate = 120; with the check, the line reads "VAT đầu ra phải từ 0 đến 100%." and the button is disabled. With 7 loaded as the day count and "7.9" typed, the present cast sends 7, while the new reading reports that the count must be a whole number and nothing is sent. Typing 10 in either box instead names that setting as unsaved and enables the button.

A stored value may already be out of range. In that case the message appears as soon as the card is built, and saving stays blocked until the value is corrected, even if the user only came to toggle a check box. I accept that, since the alternative is to send the bad value again. Users without management rights keep their disabled inputs and the existing notice; the status line is hidden for them, so a message they could not act on never shows.

Some behaviour outside this card still has to be checked. ParseMoney now runs on every change, so it must tolerate an empty or half-typed box; it probably yields 0 for text it cannot read, in which case a cleared rate counts as 0, just as it would on saving now. The reload after a successful save probably builds the page again, which takes a fresh baseline and returns the line to its unchanged state. The page factory creates this page from the session alone, and that call needs nothing new.

Tests should pin the boundaries: 0 and 100 pass for each rate, while -1 and 100.5 are named. For days, 0 and 7 pass, and 7.9, -1 and a number above int.MaxValue are refused without an exception. I would also cover the untouched form, where the button is disabled, an edit that is typed and then reverted, and the view without management rights, where the status line is not visible. A valid edit should send the same six values that the handler sends today.

@@ -2,9 +2,11 @@
  * Shows a settings page: the business profile, editable VAT and return-window settings, and
  * promotion, print and local-option cards. FetchAsync loads tax settings, reference data and
  * promotions into fields, and Build then reads those fields to lay out two columns. Saving sends a
- * new TaxSettings built from the current control values.
+ * new TaxSettings built from the current control values, and is offered only while those values are
+ * usable and differ from the ones first shown; a line in the tax card says how the form stands.
  */
 using Avalonia.Controls;
+using Avalonia.Media;
 using WelraRex.Core.Models;
 using WelraRex.Core.Navigation;
 using WelraRex.Core.Services;
@@ -45,6 +47,25 @@
         try { return await f(); } catch { return fallback; }
     }
 
+    /// <summary>Names each tax rate that lies outside 0 to 100 percent.</summary>
+    private static IEnumerable<string> RateProblems(TaxSettings t)
+    {
+        if (t.OutputRate < 0 || t.OutputRate > 100) yield return "VAT đầu ra phải từ 0 đến 100%.";
+        if (t.InputRate < 0 || t.InputRate > 100) yield return "VAT đầu vào phải từ 0 đến 100%.";
+        if (t.ExpenseRate < 0 || t.ExpenseRate > 100) yield return "VAT chi phí phải từ 0 đến 100%.";
+    }
+
+    /// <summary>Names the tax settings that differ between the two sets of values.</summary>
+    private static IEnumerable<string> ChangedFields(TaxSettings before, TaxSettings after)
+    {
+        if (before.TaxEnabled != after.TaxEnabled) yield return "bật tính thuế VAT";
+        if (before.OutputRate != after.OutputRate) yield return "VAT đầu ra";
+        if (before.InputRate != after.InputRate) yield return "VAT đầu vào";
+        if (before.ExpenseRate != after.ExpenseRate) yield return "VAT chi phí";
+        if (before.PricesIncludeTax != after.PricesIncludeTax) yield return "giá đã bao gồm thuế";
+        if (before.ReturnWindowDays != after.ReturnWindowDays) yield return "số ngày hoàn trả";
+    }
+
     protected override Control Build()
     {
         // Business may be null, so each profile row falls back to "—".
@@ -72,24 +93,53 @@
         var canEdit = Session.CanManage;
         foreach (var c in new Control[] { enabled, outRate, inRate, expRate, included, returnDays }) c.IsEnabled = canEdit;
 
-        // This is async void because it is a button handler. It reads the controls when clicked,
-        // so edits made after Build are what get saved.
-        async void Save()
+        // Reads the controls as they stand now. A day count that is not a usable whole number is
+        // checked before the cast, which could overflow, and is reported and read as 0.
+        TaxSettings ReadForm(out List<string> problems)
         {
-            // The (int) cast truncates any fractional day count, so "7.9" becomes 7; the field
-            // label describes 0 as turning the window off.
-            await RunAsync(() => Api.UpdateTaxSettingsAsync(new TaxSettings
+            var days = UI.ParseMoney(returnDays.Text);
+            var daysOk = days >= 0 && days <= int.MaxValue && days % 1 == 0;
+            var form = new TaxSettings
             {
                 TaxEnabled = enabled.IsChecked == true,
                 OutputRate = UI.ParseMoney(outRate.Text),
                 InputRate = UI.ParseMoney(inRate.Text),
                 ExpenseRate = UI.ParseMoney(expRate.Text),
                 PricesIncludeTax = included.IsChecked == true,
-                ReturnWindowDays = (int)UI.ParseMoney(returnDays.Text),
-            }), "Đã lưu thiết lập.", reload: true);
+                ReturnWindowDays = daysOk ? (int)days : 0,
+            };
+            problems = RateProblems(form).ToList();
+            if (!daysOk) problems.Add("Số ngày hoàn trả phải là số nguyên không âm và không quá lớn.");
+            return form;
+        }
+        // The baseline is read back from the controls rather than taken from _tax, so any rounding
+        // done by the boxes does not count as an edit.
+        var loaded = ReadForm(out _);
+
+        // This is async void because it is a button handler. It reads the controls when clicked,
+        // so edits made after Build are what get saved.
+        async void Save()
+        {
+            await RunAsync(() => Api.UpdateTaxSettingsAsync(ReadForm(out _)), "Đã lưu thiết lập.", reload: true);
         }
         var save = UI.PrimaryButton("Lưu thiết lập", Save);
-        save.IsEnabled = canEdit;
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = canEdit };
+        // Problems take precedence over the list of unsaved settings, and either one decides
+        // whether the save button can be pressed.
+        void ShowStatus()
+        {
+            var changes = ChangedFields(loaded, ReadForm(out var problems)).ToList();
+            save.IsEnabled = canEdit && changes.Count > 0 && problems.Count == 0;
+            status.Text = problems.Count > 0 ? string.Join("\n", problems)
+                : changes.Count > 0 ? "Chưa lưu: " + string.Join(", ", changes) + "."
+                : "Chưa có thay đổi nào.";
+        }
+        foreach (var c in new Control[] { enabled, outRate, inRate, expRate, included, returnDays })
+            c.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty || e.Property == CheckBox.IsCheckedProperty) ShowStatus();
+            };
+        ShowStatus();
         var taxCard = UI.Card(UI.Col(12,
             UI.Heading("Thuế VAT và hoàn trả"),
             enabled,
@@ -97,6 +147,7 @@
             included,
             UI.Field("Số ngày cho phép hoàn trả hoá đơn (0 = tắt)", returnDays),
             UI.Faint("Thuế suất mặc định được áp sẵn khi lập hoá đơn, vẫn sửa được trên từng dòng hàng."),
+            status,
             canEdit ? save : UI.Muted("Chỉ chủ cơ sở và quản lý mới sửa được thiết lập này.")));
 
         // Two equal-width star columns hold the settings on the left and the business and
